The rotation reported from the touch-pad dial does not always match what the finger does. Turning slowly produces no rotation at all, however far the finger travels. After the pad is released with the finger still resting on it, or the dial goes inactive, DidUpdateRotation can stay true, so callers may go on applying an old angle. If the touch drops out while the pad is held and returns elsewhere, the rotation jumps. Slow turns should add up, DidUpdateRotation should be true only for frames that really rotate, and a returning touch should start without a jump.

The three symptoms share one cause: the code does not keep clear which touch the starting angle belongs to, or when that angle should move on. `_startRotateAngle` is a bare float with no notion of being valid, and `DidUpdateRotation` is only written on some of the paths through `UpdateRotateControllerGizmo`. I want to settle both together, because each rests on the same question of whether a held touch is being followed right now.

Slow motion is the plainest fault. In the held branch the start is set to the current angle on every frame, before the 0.1° check. A change that fails the check is therefore thrown away. Take a finger that starts at 0° and moves counter-clockwise by 0.08° per frame. Today each frame computes -0.08, which is not above 0.1 in size, and the next frame measures from the new position again. After a hundred frames the finger has moved 8° and `TotalRotation` has not changed. At ninety updates a second that is over 7° per second, a natural speed for careful alignment.

The remedy is to move the start only when a step is reported. With the same input, the first frame sees -0.08 and leaves the start at 0°. The second sees -0.16, reports it, and moves the start to 0.16°. Nothing is lost beyond a remainder of at most 0.1°, which stays pending while the touch lasts. Lowering the threshold instead would only shift the speed at which motion disappears, and would let sensor jitter through. Keeping the start in place also handles jitter well, since small wobbles around one angle cancel instead of building up.

The stale flag comes from two paths. When the pad is touched but neither just pressed nor held, neither branch runs, so `DidUpdateRotation` keeps whatever the last held frame gave it. If that frame reported 5°, the flag stays true and `Rotation` stays 5 for as long as the finger rests there. `RotateModelTab` tests the flag as an alternative to its own start position and then reads `Rotation`, so it probably keeps turning the model. `MoveModelTab` also checks that the pad is held, which shields it from this case. The early return for a missing or inactive dial has the same gap, as does disabling the component, after which `Update` no longer runs to correct anything.

The jump comes from the no-touch path. It clears the flag but leaves the start angle alone. Suppose the last held angle is 10°, the axis reads zero for a frame as the finger crosses the centre, and it comes back at 100° with the pad still held. Today the held branch computes 10 minus 100 and reports -90° in a single frame. The same happens if the press frame itself reads zero: the method returns before recording any start, and the next held frame measures against an angle from an earlier gesture.

So I add a boolean saying whether the start angle belongs to the touch in progress, and one small helper that clears it along with `DidUpdateRotation`. Every way of losing the touch goes through that helper: the inactive dial, the zero axis, a touch that is not held, and `OnDisable`. The branch that records a start now also covers a held frame with no valid start. In the example above, the frame at 100° records that angle and reports nothing, and rotation continues from there.

I considered using a special value such as NaN in the float instead of a separate boolean. That would save a field but hide the meaning, and a missed check would make every comparison with the threshold fail, so no step would be reported. I also considered clearing `DidUpdateRotation` at the top of the method. That would fix the flag inside the method, but not the disabled component or the stale start.

Some behaviour must stay put. `Rotation` keeps its last value when tracking stops, as the no-touch comment already promises, and the helper leaves `TotalRotation` alone too, which matters because `AnchorModelTab` builds its anchor rotation from that total. The sign, the wrap through `DeltaAngle` and the strict comparison against 0.1 are unchanged. The threshold gets a name because the field comments now refer to the idea of a smallest step.

Callers will notice two differences. `Rotation` can now cover several slow frames instead of exactly one, and `DidUpdateRotation` goes false in places where it used to linger. Both agree with the flag's purpose. The comments that describe the start as re-based every frame become false, so they have to change as well, including the summary at the top.

A test should pin down the slow case by feeding steps of 0.08° and checking that the total follows the finger to within 0.1°. It should check that a released but touching pad gives a false flag, that disabling after a reported step clears it, and that a zero sample between 10° and 100° yields no rotation on the returning frame. A fast turn across 180°, say 170° to -170°, should still report -20°.

@@ -2,8 +2,9 @@
  * Puts a copy of the RotateGizmo dial on the tracked controller's touch-pad or thumbstick and
  * turns circular finger motion there into rotation angles. Start finds the attach transform by a
  * fixed child path for each headset type, with its own offsets. If none is found, no dial exists
- * and each update returns at once. While the pad is held, each frame's angle change becomes
- * Rotation, adds to TotalRotation and spins the dial. DidUpdateRotation tells callers whether the
+ * and each update returns at once. While the pad is held, the angle turned since the last reported
+ * step becomes Rotation, adds to TotalRotation and spins the dial. Motion too small to report is
+ * carried over to the following frames. DidUpdateRotation tells callers whether the
  * current frame produced a rotation. Enable, disable and destroy mirror the dial's visibility and
  * lifetime.
  */
@@ -14,9 +15,20 @@
     #region member variables
 
     /// <summary>
-    /// Touch angle in radians from the previous frame, re-based every frame while held.
+    /// Touch angle in radians that the next step is measured from. It moves on only when a step is
+    /// reported, so slow motion adds up. Only meaningful while _isTrackingTouch is true.
     /// </summary>
     private float _startRotateAngle = 0.0f;
+
+    /// <summary>
+    /// True while _startRotateAngle belongs to the touch in progress.
+    /// </summary>
+    private bool _isTrackingTouch = false;
+
+    /// <summary>
+    /// Angle in degrees that a step has to exceed to be reported as a rotation.
+    /// </summary>
+    private const float MinRotationStep = 0.1f;
 
     // The dial prefab, and its copy on the controller's touch-pad with the rotation it started with
     public GameObject RotateGizmo;
@@ -101,6 +113,9 @@
 
     private void OnDisable()
     {
+        // Update does not run while disabled, so the flag has to be cleared here.
+        StopTouchTracking();
+
         if (_controllerGizmo != null)
         {
             _controllerGizmo.SetActive(false);
@@ -137,10 +152,21 @@
         TotalRotation = 0;
     }
 
+    /// <summary>
+    /// Forgets the starting angle and clears DidUpdateRotation. Rotation and TotalRotation keep
+    /// their values.
+    /// </summary>
+    private void StopTouchTracking()
+    {
+        _isTrackingTouch = false;
+        DidUpdateRotation = false;
+    }
+
     protected virtual void UpdateRotateControllerGizmo()
     {
         if (_controllerGizmo == null || !_controllerGizmo.activeInHierarchy)
         {
+            StopTouchTracking();
             return;
         }
 
@@ -151,37 +177,42 @@
         // x = -1, y = 0, angle = 180
         Vector2 rotateAxis = UnitySingleton<InputManager>.Instance().GetJoystickXYAxis(false, true);
 
-        // No touch clears the flag but leaves Rotation at its last value.
+        // No touch clears the flag but leaves Rotation at its last value. A touch that returns
+        // while the pad is still held starts from its own angle.
         if (rotateAxis == Vector2.zero)
         {
-            DidUpdateRotation = false;
+            StopTouchTracking();
             return;
         }
 
         // Angle in radians, in the range -π to π.
         float angle = Mathf.Atan2(rotateAxis.y, rotateAxis.x);
 
-        // The press frame only records a starting angle. Rotation starts on later frames.
-        if (UnitySingleton<InputManager>.Instance().IsTouchPadPressed())
+        bool isHeld = UnitySingleton<InputManager>.Instance().IsTouchPadDown();
+
+        // The press frame, or a held frame without a valid start, only records a starting angle.
+        // Rotation starts on later frames.
+        if (UnitySingleton<InputManager>.Instance().IsTouchPadPressed() || (isHeld && !_isTrackingTouch))
         {
             _startRotateAngle = angle;
+            _isTrackingTouch = true;
             DidUpdateRotation = false;
         }
-        else if (UnitySingleton<InputManager>.Instance().IsTouchPadDown())
+        else if (isHeld)
         {
             float rotationDiff = _startRotateAngle - angle;
             // Start minus current makes counter-clockwise motion negative. DeltaAngle wraps the
             // result: going from 170° to -170° gives 340°, which becomes -20°.
             float angleValue = Mathf.DeltaAngle(0f, rotationDiff * Mathf.Rad2Deg);
 
-            // Re-basing here makes Rotation a per-frame change rather than one measured from the
-            // press.
-            _startRotateAngle = angle;
-
-            // Changes of 0.1° or less count as no rotation. Because the start is re-based anyway,
-            // motion that slow is never accumulated.
-            if (Mathf.Abs(angleValue) > 0.1f)
-            {
+            // Smaller changes count as no rotation yet. The start stays where it is, so they
+            // accumulate until they are large enough to report.
+            if (Mathf.Abs(angleValue) > MinRotationStep)
+            {
+                // Re-basing here makes Rotation the change since the last reported step rather
+                // than one measured from the press.
+                _startRotateAngle = angle;
+
                 Rotation = angleValue;
                 TotalRotation += angleValue;
 
@@ -195,6 +226,11 @@
                 DidUpdateRotation = false;
             }
         }
+        else
+        {
+            // The finger rests on the pad without holding it down.
+            StopTouchTracking();
+        }
     }
 
     #endregion IRotateControllerGizmoBehavior
